Where a buff's visual effect shows is spread over three values in the buff row: the head-effect flag, the effect name and the effect bone name. Nothing on the row says how they combine, so every reader has to know that the head flag beats the bone name and that a row may have no effect to show. A buff row should be able to say for itself whether its effect belongs over the head, on a bone, or nowhere, with the precedence written down beside the data. The stored row layout and the existing fields must stay as they are.

The buff row holds m_buffHeadEffect, m_strEffectName and m_strEffectBoneName as three independent public fields with no comment on any of them. Together they answer one question, namely where the buff's effect is shown, but the row never states that answer. A row can carry a head flag set to true and a bone name at the same time, and nothing beside the fields says which of the two counts.

The rule does exist, only elsewhere. The code that runs a buff tests m_buffHeadEffect first and looks at m_strEffectBoneName only in the else branch, comparing it with string.Empty. So the head wins, then the bone. Anything else that wants to know, such as a preview or a check over the table, has to repeat that order, and getting it backwards is easy because the declarations give no hint of it.

I want the row to give the answer itself. Three outcomes are enough: no place, head, or bone. A pair of booleans would bring back the same ambiguity, since both could be true, so a small enum nested in rtDataBuff fits better. Nesting it keeps it next to the only data it describes and away from the shared definitions in CommDefine. Its members take a short prefix in the manner of BK_Buff and BT_NONE, and the empty outcome comes first, so it is also the enum's default value.

The answer has to be computed on request and not kept in a fifteenth field. The header comment says EncodeDecode moves fourteen fields in a fixed order and that this order is the row layout, so a stored value would either alter that layout or sit outside it and go stale when one of the three fields is assigned. I also prefer a method, GetEffectPlace, to a get-only property. If rows are ever written out by a serializer that walks public properties, a property would appear in the output as an extra member. Whether that happens still has to be checked, but a method avoids the question at no cost.

Some examples make the rule concrete. Take a row with m_buffHeadEffect true, m_strEffectName "fx_stun" and m_strEffectBoneName "Bip_Spine". At present the row offers just those three raw values, and a reader who looks at the bone name first would conclude that the effect goes on the spine. With the new method the row answers BEP_HEAD. Turn the flag to false and leave the rest alone, and it answers BEP_BONE.

The remaining cases are the empty ones. If m_strEffectName is empty there is nothing to show, so the answer is BEP_NONE even when the flag is true or a bone is named. If there is an effect name but the flag is false and the bone name is empty, the answer is also BEP_NONE, which matches the existing order of tests, where neither branch is taken. A freshly constructed row falls under the first case, because both names start as string.Empty and the flag starts as false. I use string.IsNullOrEmpty for both names, since the fields are public and could be assigned null; a null name is no more usable than an empty one.

Existing readers notice nothing. The three fields keep their names, types and initial values, the closing return of EncodeDecode is the same, and no present caller is obliged to use the method. The header comment should mention the derived answer and say that it is not part of the row, so that nobody later adds it to the coder sequence. The field comments should state that the flag takes precedence and that the bone name matters only without it.

A test should pin down the precedence above all: flag and bone name both set must give the head. Beyond that it should cover bone only, effect name with neither place, and an empty effect name with the flag set. One more case is worth having: changing m_buffHeadEffect on a row and asking again must give the new answer, which shows that nothing is remembered between calls.

@@ -3,6 +3,8 @@
  * may stack, a head-effect flag, and the names of its animation, effect, effect bone and icon.
  * EncodeDecode moves these fourteen fields through the coder in a fixed order, which is the row
  * layout. rtDataSkill reaches buffs through its buff link list.
+ * GetEffectPlace works out from the effect fields where the effect is shown. Its answer is derived
+ * on each call and is not part of the row.
  */
 using nonstopCommon;
 using nonstopCommon.Data;
@@ -15,6 +17,16 @@
     [rtDataAttribute(rtDataEnum.TABLE.Buff)]
     public class rtDataBuff : rtData
     {
+        /// <summary>
+        /// Where the effect of a buff is shown. Never stored, see GetEffectPlace.
+        /// </summary>
+        public enum BUFF_EFFECT_PLACE
+        {
+            BEP_NONE,   // no effect, or an effect without a place
+            BEP_HEAD,   // over the head of the unit
+            BEP_BONE,   // on the bone named by m_strEffectBoneName
+        }
+
         public string m_strName = string.Empty;
         public CommDefine.BUFF_KIND m_buffKind = CommDefine.BUFF_KIND.BK_Buff;
         public CommDefine.BUFF_TYPE m_buffType = CommDefine.BUFF_TYPE.BT_NONE;
@@ -29,8 +41,14 @@
         public int m_buffValue2 = 0;
         public bool m_bBuffDuplication = false;
         public string m_strAnimationName = string.Empty;
+        /// <summary>
+        /// Shows the effect over the head. Takes precedence over m_strEffectBoneName.
+        /// </summary>
         public bool m_buffHeadEffect = false;
         public string m_strEffectName = string.Empty;
+        /// <summary>
+        /// Only matters while m_buffHeadEffect is false.
+        /// </summary>
         public string m_strEffectBoneName = string.Empty;
         public string m_strIconName = string.Empty;
 
@@ -69,5 +87,29 @@
 
             return !coder.HasError();
         }
+
+        /// <summary>
+        /// Tells where the effect of this buff is shown: the head flag comes first, then the bone
+        /// name. A row without an effect name has no place, whatever the other two fields say.
+        /// </summary>
+        public BUFF_EFFECT_PLACE GetEffectPlace()
+        {
+            if (string.IsNullOrEmpty(m_strEffectName))
+            {
+                return BUFF_EFFECT_PLACE.BEP_NONE;
+            }
+
+            if (m_buffHeadEffect)
+            {
+                return BUFF_EFFECT_PLACE.BEP_HEAD;
+            }
+
+            if (string.IsNullOrEmpty(m_strEffectBoneName))
+            {
+                return BUFF_EFFECT_PLACE.BEP_NONE;
+            }
+
+            return BUFF_EFFECT_PLACE.BEP_BONE;
+        }
     }
 }
